Costs imported from an NS 3459 file do not survive saving. The model hands the host no state to store and ignores any state it is given, so a reopened project is back to having nothing imported, and the user must find the file and import it again. We want the imported chapter totals to be saved with the project and to come back on load with the same codes, names and sums, without needing the original file. Projects saved without an import, including all existing ones, should load exactly as they do today.

SaveState returns null whatever the model holds, and LoadState has an empty body. The only thing that ever fills _chapterCosts is Import. So after an import CostsAvailability reports CostsAreAvailable and Costs gives one entry per chapter, but a second model loaded from the first one's state still has a null field. It reports CostsCanBeComputedInitially and its Costs is null. The plugin's whole contribution to the calculation is lost between sessions.

One cheap way out would be to save the filename and run the import again in LoadState. I don't want that: the file may have been moved, changed or left on another machine, and opening a project would then fail or quietly give other figures. What the user accepted at import time is the set of totals, so that is what belongs in the state. It is also small, since each chapter is only a code, a description and a sum.

Restoring chapters means constructing them, and NS3459ChapterCost is the importer's result type, probably filled in only there. Rather than lean on how it can be built, I keep a small private type in the model with the same three members, copy into it during Import and rebuild it in LoadState. Because the member names match, the loop in Costs keeps building its PluginCost entries as it does now, with year 0, N12_Nybygg and the chapter code as key. The copy is made into a list straight away, so the import is fully read before the field changes, and a failure while reading still leaves the earlier costs in place.

The distinction between null and empty has to survive the round trip, because the model treats an empty list as an import that yielded nothing and still counts as available. SaveState therefore keeps returning null when nothing has been imported, and otherwise writes a Chapters element even if it has no children. LoadState looks for that element. Null state, or an element without Chapters, leaves the model alone, which covers projects saved until now, as well as a host that might store an empty element in place of null.

Take a chapter with code 05, description Ukjent and sum 1234.50. Today SaveState gives null for it, and a fresh model loaded with that null has null Costs. With the change the state holds a Chapter with ID 05, Description Ukjent and Sum 1234.50, and the fresh model yields one cost named 05 Ukjent with an InstallmentValue of 1234.50. The code is kept as text, so the leading zero stays. The sum goes through LINQ to XML's own conversions, which don't depend on culture, so a state written under Norwegian settings reads the same under English ones.

Restoring costs moves the model from nothing imported to available, which is precisely what CostAvailabilityChanged announces, so LoadState raises it after the field is set, just as Import does. A handler that reads Costs at that moment sees the complete list. If no state is restored, no event fires. Whether the host already listens while it is loading still has to be checked, but an extra refresh is a milder fault than restored costs that nobody picks up. If a Sum is missing or malformed, the conversion throws before the assignment, so a half-read list never becomes the model's costs.

Existing callers keep working. The UI code calls Import with the text box's filename, and the plugin's computer creates models with the parameterless constructor; neither signature changes. What a caller will notice is that SaveState returns an element after an import, and that LoadState can now change the model and raise the event.

A test should import a file, pass SaveState into LoadState on a new model, and compare names, keys and sums, along with CostsAvailability and a single event. It should also cover the null state, an element without Chapters, and an empty import that comes back as available with no costs. Running the round trip under a culture with a decimal comma would pin down the number format.

@@ -10,16 +10,27 @@
     /// <summary>
     /// Holds the chapter totals from an imported NS 3459 file and hands them to the host as one-off
     /// costs. Import runs NS3459Importer, stores the result and raises CostAvailabilityChanged.
-    /// Until then, CostsAvailability reports that costs can be computed initially and Costs returns
-    /// null.
+    /// The imported chapters are part of the saved state, so LoadState brings them back without the
+    /// file. Until either has happened, CostsAvailability reports that costs can be computed
+    /// initially and Costs returns null.
     /// </summary>
     public class NS3459ImporterPluginModel : IVersusCostPluginCoreModel
     {
         /// <summary>
-        /// Null means nothing has been imported; any non-null value, even an empty list, counts as
-        /// available.
+        /// Null means nothing has been imported or restored; any non-null value, even an empty list,
+        /// counts as available.
         /// </summary>
-        IEnumerable<NS3459ChapterCost> _chapterCosts = null;
+        IEnumerable<ImportedChapter> _chapterCosts = null;
+
+        /// <summary>
+        /// The part of an imported chapter that the costs are built from and that is saved.
+        /// </summary>
+        private class ImportedChapter
+        {
+            public string ChapterID { get; set; }
+            public string ChapterDescription { get; set; }
+            public decimal Sum { get; set; }
+        }
 
         public NS3459ImporterPluginModel()
         {
@@ -28,10 +39,29 @@
 
         public XElement SaveState()
         {
-            return null;
+            if (_chapterCosts == null)
+                return null;
+            // Chapters is written even when it is empty, so that an empty import stays available.
+            return new XElement("NS3459Import",
+                new XElement("Chapters", _chapterCosts.Select(chapter => new XElement("Chapter",
+                    new XAttribute("ID", chapter.ChapterID),
+                    new XAttribute("Description", chapter.ChapterDescription),
+                    new XAttribute("Sum", chapter.Sum)))));
         }
         public void LoadState(XElement state)
         {
+            // Without a chapter list nothing had been imported at save time; leave the model as is.
+            XElement chapters = state == null ? null : state.Element("Chapters");
+            if (chapters == null)
+                return;
+            _chapterCosts = chapters.Elements("Chapter").Select(chapter => new ImportedChapter()
+            {
+                ChapterID = (string)chapter.Attribute("ID"),
+                ChapterDescription = (string)chapter.Attribute("Description"),
+                Sum = (decimal)chapter.Attribute("Sum")
+            }).ToList();
+            if (CostAvailabilityChanged != null)
+                CostAvailabilityChanged(this, VersusCostPluginCostAvailabilityInfo.CostsAreAvailable);
         }
 
         public event VersusCostPluginCostAvailabilityChangedEventHandler CostAvailabilityChanged;
@@ -45,14 +75,14 @@
         {
             get 
             {
-                // Create an enumeration of PluginCost based on the NS3459ChapterCost
+                // Create an enumeration of PluginCost based on the imported or restored chapters
                 if (_chapterCosts != null)
                 {
                     List<PluginCost> costs = new List<PluginCost>();
                     // Each chapter becomes a once-off cost in year 0 under N12_Nybygg, keyed by
                     // its code and named from code and description, for example 05 Ukjent when no
                     // name was found. The list is rebuilt on every read.
-                    foreach (NS3459ChapterCost chapterCost in _chapterCosts)
+                    foreach (ImportedChapter chapterCost in _chapterCosts)
                         costs.Add(new PluginCost(ClassificationHelper.N12_Nybygg, new Cost() { Name = chapterCost.ChapterID + " " + chapterCost.ChapterDescription, CostStreamer = new OnceOffCostStreamer() { InstallmentValue = chapterCost.Sum, StartYear = 0 } }, chapterCost.ChapterID));
                     return costs;
                 }
@@ -65,7 +95,12 @@
             NS3459Importer importer = new NS3459Importer();
             // If Load throws, the exception reaches the caller before assignment, so earlier costs
             // stay and no event is raised.
-            _chapterCosts = importer.Load(filename);
+            _chapterCosts = importer.Load(filename).Select(chapterCost => new ImportedChapter()
+            {
+                ChapterID = chapterCost.ChapterID,
+                ChapterDescription = chapterCost.ChapterDescription,
+                Sum = chapterCost.Sum
+            }).ToList();
             if (CostAvailabilityChanged != null)
                 CostAvailabilityChanged(this, VersusCostPluginCostAvailabilityInfo.CostsAreAvailable);
         }
